The approach before a skill has no upper bound of its own. Once the step is playing, the character only moves on to the skill when the approach check reports success. If it never does, for example because the target keeps out of reach, the character stays in the step with no way on to the skill.

Please limit the approach to three seconds, counted from when the step is under way. When the time is up, the character should give up closing in and go into the skill from where it stands. Approaches that succeed sooner must behave as they do now.

In the STEP_END stage, the only way this class moves on is the call to execSKillAprroach. When it returns true, AnimSKILL_BASE is requested; when it returns false, the stage stops movement again on the next frame and asks once more. The existing comment says as much: no clip end is checked and the move depends only on that call. So if the answer stays false, nothing here ends the approach. AnimIDLE requests AnimSKILLAPPROACH by name, so a character can go from standing idle into a step that this class never closes.

The comment above startSKillAprroach mentions an acceptance time, so the owner may keep some limit of its own. That still has to be checked. If it does, and it is shorter than three seconds, my limit simply never fires. If it does not, or if it is only consulted under some conditions, the animation class is the right place for a backstop, because it is the one deciding when to leave the stage. Either way the two do not conflict: I ask execSKillAprroach first and only look at the clock when it says no.

The comment also hints at an alternative, which is to leave when the step clip ends. I don't want that. The clip length is a matter of motion data and probably differs between characters, so short clips would cut off approaches that are still closing in properly. Elapsed time gives the same bound for everyone. I keep it as a constant, APPROACH_LIMIT_SEC, at 3.0f, since the request is for one fixed value and there is no evidence yet that characters need different ones.

The count lives in ApproachTime and grows by Time.deltaTime only in STEP_END, on frames where the check fails. According to the header, the step clip starts once an animator is cached, and waiting for that should not eat into the time allowed for the approach. Init sets ApproachTime back to zero, so a reused instance does not begin with time left over from an earlier approach. Time.deltaTime is scaled, so a pause made with timeScale at zero does not use up the limit. If the game slows characters by some other means, the limit would run in ordinary game time, which I accept for a backstop.

When the limit is reached, I move to END_CHECK instead of requesting the skill straight from STEP_END. In END_CHECK, movement is stopped and AnimSKILL_BASE is requested on every frame, without calling execSKillAprroach again. That call probably also carries the character toward the target, and giving up should mean it no longer does. Repeating the request matches the present habit of asking on every frame the check is true, so a request that is not taken up at once gets another chance. The price is that the skill is asked for one frame after the limit is hit, which is not worth extra code.

Take frames of 0.03125 seconds and a check that always returns false. Under the present lines, frame 96 of the stage, frame 97 and every later one end with no request. Under the new lines, ApproachTime reaches exactly 3.0 on frame 96, the comparison is greater-or-equal, and the stage changes; on frame 97 END_CHECK makes the first request for AnimSKILL_BASE.

Now take a check that returns true on frame 10. Both versions request AnimSKILL_BASE on that frame, and ApproachTime stands at 0.28125 from the nine failed frames, far below the limit. A success on frame 96 itself also goes the normal way, because the clock is only consulted in the else branch.

A test should pin down those cases: early success, success on the very frame the limit would fall, and no success at all, where execSKillAprroach is not called after the limit. A second approach after a timed-out one should get its full three seconds. One thing to check in the owner is whether AnimSKILL_BASE relies on state that execSKillAprroach only sets when it returns true, since a timed-out approach reaches the skill without that having happened.

@@ -3,12 +3,20 @@
  * the step motion and sets the approach effect, audio and step part parameters. Exec rolls toward
  * the target every frame and starts the step clip once an animator is cached. After that, every
  * frame it stops movement and requests AnimSKILL_BASE whenever execSKillAprroach returns true.
+ * If that does not happen within APPROACH_LIMIT_SEC, the approach is given up: execSKillAprroach
+ * is no longer called and AnimSKILL_BASE is requested from where the character stands.
  */
 using UnityEngine;
 
 public class AnimSKILLAPPROACH : AnimBase
 {
 	private string MotNameStart = string.Empty;
+
+    // Longest time in seconds that STEP_END waits for execSKillAprroach to return true.
+    private const float APPROACH_LIMIT_SEC = 3.0f;
+
+    // Time in seconds spent in STEP_END so far without reaching the target.
+    private float ApproachTime = 0.0f;
 
     // ステップ
     private enum STEP : int
@@ -31,6 +39,9 @@
         
         //受付時間
         Owner.startSKillAprroach(); 
+
+        // Every approach gets the full limit.
+        ApproachTime = 0.0f;
 
         MotNameStart = CharacterCore.convMotNoToChr( Owner, CharacterCore.MOTNO_SEL.G15_STEP );
         
@@ -72,15 +83,34 @@
                 // Movement is stopped on every frame of this stage, not just once.
                 Owner.MOVE_STOP(true, true); //停止対策
 
-                // No clip end is checked; the move to the skill depends only on execSKillAprroach,
-                // and the request repeats on every frame it returns true.
+                // No clip end is checked; the move to the skill depends on execSKillAprroach and,
+                // failing that, on the time limit. The request repeats on every frame
+                // execSKillAprroach returns true.
                 if ( Owner.execSKillAprroach() ) {
                     Owner.animReq( "AnimSKILL_BASE" );
-                } 
+                } else if ( countApproachLimit() ) {
+                    NextStep( AnimStep + 1 );
+                }
+                break;
+
+            case STEP.END_CHECK: // [終了確認]
+                // Only reached when the limit ran out. execSKillAprroach is not called any more,
+                // so the character stops closing in while the skill is requested.
+                Owner.MOVE_STOP(true, true);
+
+                Owner.animReq( "AnimSKILL_BASE" );
                 break;
         }
     }
     
+    // Adds this frame to the approach time and returns true once the limit is reached.
+    // Time.deltaTime is scaled, so a pause by timeScale does not use up the limit.
+    private bool countApproachLimit()
+    {
+        ApproachTime += Time.deltaTime;
+        return ApproachTime >= APPROACH_LIMIT_SEC;
+    }
+
     public override AnimBase.eANIMNO getAnimNo()
     {
         return eANIMNO.SKILLAPPROACH;
